The maintenance-centre documents (shipping goods to the centre and receiving them back) can only be fetched one at a time by key, or all at once with no lines. Anyone who needs the documents of one period, such as a month's shipments for a report, has to pull the whole table and filter it in memory, and then fetch each document again to get its lines. We need a way to list the documents dated within a range, where either end can be left open. It should also be able to return each document's lines in the same call.

The document DAL has two read paths. Select takes a key, reads one header row, and if that row exists it fills LstDetail with every row of the detail table that carries the document's key. SelectAll reads every header row ordered by the date column and never touches the lines. The date column is already known: its name is built as Table plus "Date", and both Insert and Update write it. Nothing, however, narrows a read by that date. For any period-based work, the caller has to load the whole table and then call Select per document to get the lines. Each of those calls reads the header again only to reach its lines.

I want one more listing method on MCDocumentDAL that takes a from-date and a to-date, both nullable, and an optional switch for loading lines. Both bounds are inclusive, because that is how people read "from the 1st to the 15th". A null bound leaves that side open, so passing two nulls gives the same rows and order as SelectAll. The result keeps SelectAll's ordering by the date column, oldest first, so callers can switch between the two without surprise.

I considered adding the range parameters to SelectAll itself. That would push SqlCon, SqlTran and DatabaseName to later positions, and any caller passing a connection positionally would stop compiling or bind the wrong argument. A separate method leaves SelectAll and every existing call untouched. Filtering in memory after SelectAll is exactly the cost this feature should avoid, so the filter belongs in the SQL.

For the WHERE clause I start from "WHERE 1 = 1" and append " AND {table}Date >= @FromDate" or " AND {table}Date <= @ToDate" only for the bounds that are given. That keeps both conditions uniform and avoids "@FromDate IS NULL OR ..." predicates. The parameter object always carries both values. When a bound is null its parameter is simply not referenced, and SqlHelper probably either sends it as a DB null or ignores it. Either is harmless. Column names still come only from the type-derived Table, like every other statement here, and the dates travel as parameters.

The line loading in Select is the piece the new method needs again. I will move it into a private helper that reads the key from the document through KeyProperty and replaces LstDetail with the matching detail rows. Select then calls the helper when a row was found. Its behaviour does not change: Select queries by that same key, so the key read back from the loaded row equals GDocumentID, and the query, parameter name and null handling stay as they are. The comment in Select remains true. The new method calls the helper for each document only when WithDetails is true. Otherwise the documents come back without lines, like SelectAll's. This costs one query per document, which is fine for the period-sized lists this is meant for.

Take documents dated 1 March, 10 March and 20 March in ShippingToMC. SelectAll returns all three. The new method with FromDate 5 March and ToDate 15 March runs "SELECT * FROM [ShippingToMC] WHERE 1 = 1 AND ShippingToMCDate >= @FromDate AND ShippingToMCDate <= @ToDate ORDER BY ShippingToMCDate" and returns only the 10 March document. With FromDate null and ToDate 15 March, only the second condition is appended, and it returns 1 and 10 March in that order.

Some edge cases need care. If the date column holds a time of day, a ToDate of 15 March at midnight excludes a document stamped later on the 15th. I will spell out in the summary that the bounds are compared as given, so callers pass the end of the day when they need it. A FromDate later than the ToDate simply yields an empty list, not an error. I will also update the file header, which says only Delete and Select reach both tables, and add a sentence to the class summary about the new way of listing.

A test should pin down several things. Two null bounds must give the same list as SelectAll. A document dated exactly on either bound must be included. Documents must come back in date order. LstDetail must stay untouched unless lines are requested, and must hold exactly the document's own lines when they are. Select must still return null with no line query for a missing key.

@@ -2,9 +2,9 @@
  * Gives the two maintenance-centre document kinds one shared data access: table, key and date
  * column names are built once from the model type's name and filled into each method's SQL.
  * Documents and their lines are written separately, through MCDocumentDAL and MCDocumentDetailDAL,
- * while Delete and Select reach both tables. Keys are Guids read and set by reflection, so each
- * model needs a Guid property named exactly as its key, and a document model also a LstDetail
- * property that takes a List<TDetail>.
+ * while Delete and Select reach both tables, and so does the date-range listing when asked for
+ * lines. Keys are Guids read and set by reflection, so each model needs a Guid property named
+ * exactly as its key, and a document model also a LstDetail property that takes a List<TDetail>.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Documents of a maintenance centre, written once for both kinds: shipping goods to it (ShippingToMCDAL) and receiving them back (ReceiveFromMCDAL).
     /// The table is named as the model without "Model" (ShippingToMC), its key is G{table}ID and its date {table}Date; its lines are in {table}Detail.
+    /// Documents can be listed whole or within a date range, the latter optionally with their lines.
     /// </summary>
     public class MCDocumentDAL<TModel, TDetail> where TModel : new() where TDetail : new()
     {
@@ -59,8 +60,7 @@
             // When no document is found, no lines are read and the null is returned; otherwise
             // LstDetail is replaced with every line carrying the document's key, in no set order.
             if (Document != null)
-                typeof(TModel).GetProperty("LstDetail").SetValue(Document,
-                    SqlHelper.SelectList<TDetail>("SELECT * FROM [" + Table + "Detail] WHERE " + Key + " = @GDocumentID", new { GDocumentID }, SqlCon, SqlTran, DatabaseName));
+                LoadDetails(Document, SqlCon, SqlTran, DatabaseName);
             return Document;
         }
 
@@ -68,6 +68,33 @@
         {
             // Documents come back without their lines, oldest date first.
             return SqlHelper.SelectList<TModel>("SELECT * FROM [" + Table + "] ORDER BY " + Table + "Date", null, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Documents dated from FromDate through ToDate, both inclusive and compared as given (time
+        /// of day included), oldest date first; a null bound leaves that side open, so two nulls
+        /// give what SelectAll gives. Lines are read into LstDetail only when WithDetails is true.
+        /// </summary>
+        public static List<TModel> SelectBetween(DateTime? FromDate, DateTime? ToDate, bool WithDetails = false, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            string Where = "";
+            if (FromDate != null)
+                Where += " AND " + Table + "Date >= @FromDate";
+            if (ToDate != null)
+                Where += " AND " + Table + "Date <= @ToDate";
+            List<TModel> LstDocument = SqlHelper.SelectList<TModel>("SELECT * FROM [" + Table + "] WHERE 1 = 1" + Where + " ORDER BY " + Table + "Date", new { FromDate, ToDate }, SqlCon, SqlTran, DatabaseName);
+            if (WithDetails)
+                foreach (TModel Document in LstDocument)
+                    LoadDetails(Document, SqlCon, SqlTran, DatabaseName);
+            return LstDocument;
+        }
+
+        /// <summary>Replaces LstDetail with every line carrying the document's key, in no set order.</summary>
+        private static void LoadDetails(TModel Document, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            Guid GDocumentID = (Guid)KeyProperty.GetValue(Document);
+            typeof(TModel).GetProperty("LstDetail").SetValue(Document,
+                SqlHelper.SelectList<TDetail>("SELECT * FROM [" + Table + "Detail] WHERE " + Key + " = @GDocumentID", new { GDocumentID }, SqlCon, SqlTran, DatabaseName));
         }
     }
 
